When a level is won or finished, the progress bar jumps from wherever it was straight to full in a single frame, and the right level label changes to the left label's colors at the same instant. The end of a level is the moment players watch the bar most, and the hard snap looks abrupt. The bar should visibly fill from its last value to full, with the label colors blending over the same short, designer-tunable time. Setting that time to zero should keep today's instant behaviour, and starting a level must still reset everything cleanly.

Today the component has two states, kept in `m_IsWork`. While it is true, `Update` writes `GameManager.ProgressNow()` to the bar every frame with the animate flag false. A win in `gameOverCallback` sets it to false, calls `ProgressBar.SetProgress(1, false)` and copies `Left.BackImage.color` and `Left.LevelText.color` onto the right label. `levelFinishCallback` routes into the same path. Everything happens in one frame, so there is no transition.

The cause is that the win is a one-shot assignment with no state behind it. To animate it I need to know where the bar was when the win arrived, what colors the right label had then, and how far into the transition we are. None of that is stored. The value shown on the bar is never remembered either; it goes straight from `ProgressNow()` into `SetProgress`.

The code offers one obvious shortcut: `SetProgress` takes a second boolean that is always passed as false, and it probably turns on the bar's own animation. I am not using it. I do not know its duration or easing, and it would move only the bar. The label colors would still snap, so the bar and the label would drift apart. Driving the fill myself each frame with the flag left false keeps both on one clock and one curve, and keeps the bar class working exactly as it is used today.

The plan adds a public `FinishFillDuration` with a default of 0.5 seconds, so designers can tune it in the inspector. The component also remembers the last value it wrote while tracking, plus a few fields describing a running fill: a flag, a timer, the starting progress and the right label's two starting colors. On a win I capture those values, reset the timer and, if the duration is positive, mark the fill as running. From then on `Update`'s new else branch advances it. One helper, `applyFinish`, takes a normalized time and writes the bar value and both colors. It eases with `Mathf.SmoothStep` and interpolates with `Mathf.Lerp` and `Color.Lerp`, all plain UnityEngine calls.

The finished state has to be exact. Interpolating at t = 1 can be off by a rounding error, and the level-start path restores colors from `m_LevelTextColor`, so a nearly-left color on the right label would be a visible, if tiny, inconsistency. So at a time of 1 or more, `applyFinish` writes `SetProgress(1, false)` and copies the left colors directly, the same statements the win path uses today, and clears the running flag. A duration of zero or less goes straight to that branch, so the old instant behaviour is one inspector value away.

The timer advances with `Time.unscaledDeltaTime`, not scaled time. Games often set the time scale to zero when a win screen appears. With scaled time the fill would freeze at its first frame and stay frozen until the next level start cancels it. That pausing is an inference about the surrounding game, but unscaled time costs nothing when the game is not paused. `Update` divides the timer by `FinishFillDuration` only when the duration is positive, and passes 1 otherwise. This covers someone changing the value to zero mid-fill, which would otherwise give a division by zero and an infinite time reaching `applyFinish`.

Repeated signals are the subtle case. A level can end with both a game-over win and a level-finish callback, and both reach `gameOverCallback(true)`. Today the second call just re-snaps to the same state. With a fill running, a second call would restart the bar from its last tracked value and the colors from half-blended ones. I guard the win branch with `m_IsWork`. Only the first win after tracking started begins a fill; later ones leave a running or completed fill alone. The existing comment that a loss changes nothing stays true, since a loss still does not enter the branch.

`levelStartCallback` has to cancel any running fill and reset the remembered value. Otherwise a level start in the middle of a fill would leave the flag set. `Update` would ignore it while tracking, but the next win would start from a stale value. So it clears the running flag and sets the remembered progress to 0 next to the existing `SetProgress(0, false)`, then restores the original colors as before. It does this whether or not a fill was running, so a new level always begins from a clean bar and the captured colors, even when the previous fill was cut short.

For example, say `ProgressNow()` returns 0.6 when the win arrives and the duration is 0.5. Today the bar shows 0.6 on one frame and 1 on the next, and the right label changes color in that same frame. With the change, at 0.25 seconds the normalized time is 0.5, `SmoothStep` gives 0.5, and the bar shows 0.6 + 0.4 × 0.5 = 0.8. Both right-label colors are halfway between their captured values and the left label's. At 0.5 seconds the bar is exactly 1 and the colors exactly match the left label. With the duration at 0, the same win gives 1 and the left colors in the same frame, as today.

Callers elsewhere only assign `Left` and `Right` as `LevelTextData` instances and look the component up by type. Those names and the nested type stay the same, and the new field has a default, so scene setup keeps compiling and working. The file header comment describes the win as an instant fill, so it has to be rewritten to describe the timed fill, unscaled time, the ignored repeats and the cancel on level start. The comment on `LevelTextColorData` about undoing the win recoloring stays accurate.

A test should pin down a few things. With a duration of 0, a win leaves the bar at 1 and the right colors equal to the left ones right away. With a positive duration, halfway through the bar sits between the captured value and 1, and at the end the values are exact. A level finish right after a win does not restart the fill. A level start mid-fill restores the original colors, stops further fill updates and goes back to tracking `ProgressNow()`.

@@ -1,9 +1,12 @@
 /*
  * Drives a level progress bar labeled with the current and next level numbers. While active, it
  * writes GameManager.ProgressNow() to the bar every frame without animation. A win or level finish
- * stops these updates, fills the bar and gives the right label the left label's colors. A level
- * start resets the bar to zero, relabels both sides and restores the right label's original
- * colors, which Start captures before the first reset.
+ * stops these updates, then fills the bar from its last value up to full over FinishFillDuration
+ * seconds while blending the right label toward the left label's colors; a duration of zero or
+ * less does both at once. The fill runs on unscaled time, so it also plays while the game is
+ * paused, and repeated win signals during or after the fill are ignored. A level start cancels
+ * any running fill, resets the bar to zero, relabels both sides and restores the right label's
+ * original colors, which Start captures before the first reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,21 @@
     public ProgressBarUIBase ProgressBar;
     public LevelTextData Left;
     public LevelTextData Right;
+    /// <summary>
+    /// Seconds the bar takes to fill up and the right label to take the left label's colors after a
+    /// win. Zero or less applies the finished state at once.
+    /// </summary>
+    public float FinishFillDuration = 0.5f;
 
     private LevelTextColorData m_LevelTextColor;
     private Vector3 m_PlayerOriginPosition;
     private bool m_IsWork;
+    private float m_DisplayedProgress;
+    private bool m_IsFinishing;
+    private float m_FinishTimer;
+    private float m_FinishStartProgress;
+    private Color m_FinishStartBackColor;
+    private Color m_FinishStartTextColor;
 
     private void Start()
     {
@@ -64,20 +78,39 @@
     {
         if(m_IsWork)
         {
-            ProgressBar.SetProgress(GameManager.ProgressNow(), false);
+            m_DisplayedProgress = GameManager.ProgressNow();
+            ProgressBar.SetProgress(m_DisplayedProgress, false);
+        }
+        else if (m_IsFinishing)
+        {
+            m_FinishTimer += Time.unscaledDeltaTime;
+            applyFinish(FinishFillDuration > 0 ? m_FinishTimer / FinishFillDuration : 1);
         }
     }
 
     private void gameOverCallback(bool i_IsGameWin)
     {
         // A loss changes nothing, and the bar keeps tracking progress.
-        if (i_IsGameWin)
+        // A second win signal, such as a level finish right after a win, leaves a running or
+        // completed fill alone.
+        if (i_IsGameWin && m_IsWork)
         {
             m_IsWork = false;
-            ProgressBar.SetProgress(1, false);
 
-            Right.BackImage.color = Left.BackImage.color;
-            Right.LevelText.color = Left.LevelText.color;
+            m_FinishStartProgress = m_DisplayedProgress;
+            m_FinishStartBackColor = Right.BackImage.color;
+            m_FinishStartTextColor = Right.LevelText.color;
+            m_FinishTimer = 0;
+
+            if (FinishFillDuration > 0)
+            {
+                m_IsFinishing = true;
+                applyFinish(0);
+            }
+            else
+            {
+                applyFinish(1);
+            }
         }
     }
 
@@ -90,6 +123,8 @@
     private void levelStartCallback()
     {
         m_IsWork = true;
+        m_IsFinishing = false;
+        m_DisplayedProgress = 0;
         ProgressBar.SetProgress(0, false);
 
         Left.LevelText.text = string.Empty + GameConfiguration.Instance.LevelData.Level;
@@ -99,4 +134,28 @@
         Right.BackImage.color = m_LevelTextColor.BackImage;
         Right.LevelText.color = m_LevelTextColor.LevelText;
     }
+
+    /// <summary>
+    /// Shows the win fill at point i_Time, where 0 is the moment of the win and 1 or more is the
+    /// finished state. The bar and both colors ease in and out; the finished state is applied
+    /// exactly, so it is a full bar with the left label's colors.
+    /// </summary>
+    private void applyFinish(float i_Time)
+    {
+        if (i_Time >= 1)
+        {
+            m_IsFinishing = false;
+            ProgressBar.SetProgress(1, false);
+
+            Right.BackImage.color = Left.BackImage.color;
+            Right.LevelText.color = Left.LevelText.color;
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0, 1, i_Time);
+        ProgressBar.SetProgress(Mathf.Lerp(m_FinishStartProgress, 1, eased), false);
+
+        Right.BackImage.color = Color.Lerp(m_FinishStartBackColor, Left.BackImage.color, eased);
+        Right.LevelText.color = Color.Lerp(m_FinishStartTextColor, Left.LevelText.color, eased);
+    }
 }
